Scripts that keep binary data in ordinary Lua strings can hardly use the byte[] form of Framework.CryptoHelper.AesDecrypt. A string as first argument always selects the text form, and once the first argument is a byte[], a string in second or third place raises an error. Let scripts pass Lua strings as raw bytes: in second and third place when the first argument is a byte[], and in any place through a new function, AesDecryptBytes, that takes three arguments and always decrypts bytes. Calls to AesDecrypt that work today must keep their results.

AesDecrypt has two overloads behind one Lua name, and it picks between them by asking whether the object at stack index 1 is a byte[]. If it is, all three arguments go through CheckObject with typeof(byte[]). If it is not, and there are three arguments, all three go through CheckString. So the byte form is reachable only for a script that already holds a C# byte[] userdata for the first argument, and usable only if the other two are userdata as well.

That is awkward because the natural container for binary data in Lua is the string. A Lua string carries a length and may hold any byte, zeros included. A script that reads a blob or keeps a key as a string has exactly the bytes the byte[] overload wants, yet the binding gives it no way to hand them over. It would have to obtain a byte[] from some other C# call first.

Take a call whose first argument is a byte[], whose second is the Lua string "\1\2\3" and whose third is a byte[]. Today the first test succeeds, CheckObject then meets a string at index 2, and the call ends in an error. With the new code the second argument is copied into a byte[] holding 1, 2, 3 and the byte[] overload runs. Whether three bytes make sense there is for CryptoHelper to judge, not for the binding.

Now take a call to AesDecrypt whose first argument is the Lua string "\200\0\5". It is not a byte[], so the text overload is chosen, and CheckString probably decodes the value as text, which is no faithful carrier for a byte such as 200. I leave that call as it is. The same three values passed to AesDecryptBytes arrive as a byte[] of length 3 holding 200, 0 and 5.

I considered making AesDecrypt itself guess when a string is meant as raw bytes, but nothing in the value tells the two cases apart: a string of plain ASCII is valid as either. Any guess would silently move some existing text calls to the other overload. A separate name lets the script state what it means. In the mixed case there is no such ambiguity, since a byte[] in first place has already settled the overload, so there AesDecrypt can simply accept more than it did.

Both entry points need the same work once the byte form is chosen, so one helper reads indices 1 to 3, calls the byte[] overload and pushes its result. It has no try block of its own, because each callback already turns exceptions into Lua errors through toluaL_exception, and a comment says it must be called from inside one. AesDecryptBytes checks for exactly three arguments and carries the same MonoPInvokeCallback attribute as its neighbours, since Lua calls it directly.

Reading one argument is where the care lies. I test lua_type against LUA_TSTRING instead of asking whether the value is convertible to a string. Lua treats numbers as convertible, and lua_tolstring rewrites a number on the stack into its decimal text. A number in second place is a mistake today and should stay one, not become the bytes of its digits. Everything that is not a real string therefore still goes to CheckObject with typeof(byte[]), the same check with the same outcome as now.

The pointer from lua_tolstring belongs to Lua and is only safe while the string stays on the stack, so the bytes are copied into a managed array at once with Marshal.Copy. The length comes from Lua and not from a search for a terminator, which is why an embedded zero survives. An empty string gives an array of length 0, which is passed on like any other. Marshal needs System.Runtime.InteropServices, the only new import.

Two comments would become false or incomplete. The one in AesDecrypt says that all three arguments must be byte[] and that a string in position 2 raises an error, so it has to describe the new rule. The header should mention the added function, because it exists only in the binding's table as another way into the byte[] overload. The program's binder calls Register with the Lua state, and that call needs no change; the new function is just one more registration with its own cached delegate.

A test should decrypt one known ciphertext in several ways and expect the same text: three byte[] values through AesDecrypt, a byte[] with two strings through AesDecrypt, and three strings through AesDecryptBytes. The sample should contain a zero byte and a byte above 127, since those are what a text conversion would damage. It should also pin that three strings given to AesDecrypt still use the text overload, that a number in second place after a byte[] still raises an error, and that AesDecryptBytes with two arguments fails.

@@ -2,9 +2,11 @@
  * Places CryptoHelper inside a Framework module table, so scripts reach it as
  * Framework.CryptoHelper. Every callback is static, takes its arguments from stack index 1 upward
  * and returns one result. AesDecrypt is the only function with two overloads, and it picks one at
- * call time from the runtime type of its first argument.
+ * call time from the runtime type of its first argument. AesDecryptBytes exists only in this
+ * binding: it always uses the byte[] overload, for scripts that hold raw bytes in Lua strings.
  */
 using System;
+using System.Runtime.InteropServices;
 using Framework;
 using LuaInterface;
 
@@ -13,6 +15,7 @@
 {
 	static LuaCSFunction aesEncryptFunc;
 	static LuaCSFunction aesDecryptFunc;
+	static LuaCSFunction aesDecryptBytesFunc;
 	static LuaCSFunction rsaEncryptFunc;
 	static LuaCSFunction buildRsaParametersFunc;
 	static LuaCSFunction toStringFunc;
@@ -25,6 +28,7 @@
 		L.BeginClass(typeof(CryptoHelper), typeof(object));
 		L.RegFunction("AesEncrypt", aesEncryptFunc ?? (aesEncryptFunc = new LuaCSFunction(AesEncrypt)));
 		L.RegFunction("AesDecrypt", aesDecryptFunc ?? (aesDecryptFunc = new LuaCSFunction(AesDecrypt)));
+		L.RegFunction("AesDecryptBytes", aesDecryptBytesFunc ?? (aesDecryptBytesFunc = new LuaCSFunction(AesDecryptBytes)));
 		L.RegFunction("RsaEncrypt", rsaEncryptFunc ?? (rsaEncryptFunc = new LuaCSFunction(RsaEncrypt)));
 		L.RegFunction("BuildRsaParameters", buildRsaParametersFunc ?? (buildRsaParametersFunc = new LuaCSFunction(BuildRsaParameters)));
 		L.RegFunction("__tostring", toStringFunc ?? (toStringFunc = new LuaCSFunction(ToLua.op_ToString)));
@@ -48,12 +52,12 @@
 	static int AesDecrypt(IntPtr L) {
 		try {
 			int count = LuaDLL.lua_gettop(L);
-			// Only the first argument's type decides the overload. If it is a byte[], all three
-			// arguments must be byte[]. A string in position 2 then raises an error instead of
-			// falling back to the string overload.
+			// Only the first argument's type decides the overload. If it is a byte[], the other two
+			// may each be a byte[] or a Lua string, and a string is then taken as raw bytes. A
+			// string in position 1 always means the string overload; AesDecryptBytes is the way to
+			// pass raw bytes there.
 			if (count == 3 && ToLua.ToObject(L, 1) is byte[]) {
-				LuaDLL.lua_pushstring(L, CryptoHelper.AesDecrypt((byte[])ToLua.CheckObject(L, 1, typeof(byte[])), (byte[])ToLua.CheckObject(L, 2, typeof(byte[])), (byte[])ToLua.CheckObject(L, 3, typeof(byte[]))));
-				return 1;
+				return PushDecryptedBytes(L);
 			} else if (count == 3) {
 				LuaDLL.lua_pushstring(L, CryptoHelper.AesDecrypt(ToLua.CheckString(L, 1), ToLua.CheckString(L, 2), ToLua.CheckString(L, 3)));
 				return 1;
@@ -62,6 +66,42 @@
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AesDecryptBytes(IntPtr L) {
+		try {
+			// The function name picks the byte[] overload, so any of the three arguments may be a
+			// Lua string of raw bytes.
+			ToLua.CheckArgsCount(L, 3);
+			return PushDecryptedBytes(L);
+		} catch (Exception e) {
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Runs the byte[] overload of AesDecrypt on stack index 1 to 3 and pushes its one result.
+	// Exceptions pass through, so call it only from inside the try block of a callback.
+	static int PushDecryptedBytes(IntPtr L) {
+		byte[] first = CheckBytes(L, 1);
+		byte[] second = CheckBytes(L, 2);
+		byte[] third = CheckBytes(L, 3);
+		LuaDLL.lua_pushstring(L, CryptoHelper.AesDecrypt(first, second, third));
+		return 1;
+	}
+
+	// Reads a byte[] argument, or copies a Lua string byte for byte, embedded zeros included.
+	static byte[] CheckBytes(IntPtr L, int stackPos) {
+		// Test for a real string: lua_tolstring would also accept a number and turn it into its
+		// decimal text. Numbers go to CheckObject and are rejected there.
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TSTRING) {
+			return (byte[])ToLua.CheckObject(L, stackPos, typeof(byte[]));
+		}
+		int length;
+		IntPtr source = LuaDLL.lua_tolstring(L, stackPos, out length);
+		byte[] bytes = new byte[length];
+		Marshal.Copy(source, bytes, 0, length);
+		return bytes;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
